This condition class only carries the raw bounds and flags of an OS requirement. It offers no way to ask whether a given machine meets them, so every consumer has to repeat the rules for "no constraint", inclusive bounds and flag matching. The obvious shortcut of comparing with the raw Version values is wrong for short bounds: a maximum of "6.1" would reject 6.1.7601. I want the class to answer that question itself. It should take the machine's version, service pack, workstation flag and bitness, and treat each bound as covering every build under the components it spells out.

Right now the class is pure data with typed views. Each of the five XML element strings gets a serializer-ignored property. WorkStation and Is64Bit parse with Boolean.Parse, MinimumSP parses with int.Parse, and MinimumVersion and MaximumVersion construct a Version. An empty or missing string gives null in every case. The header comment states the aim: callers can tell "no constraint" apart from an explicit value. Nothing in the class uses that distinction to decide anything, even though deciding is the whole point of a detection condition.

So the gap is evaluation. Anyone who wants to know whether the current OS qualifies has to read all five properties, skip the nulls, and compare the rest. That is easy to get subtly wrong, and the MaximumVersion comment already shows where. "6.1" yields a Version whose Build and Revision are -1. Version.CompareTo looks at major, minor, build and revision in order, and -1 sorts below any real build. So a machine at 6.1.7601 compares as greater than the bound 6.1. A naive "osVersion <= MaximumVersion" check rejects every real Windows build in the 6.1 family, which is surely not what an author writing "6.1" as a maximum means. On the minimum side the mismatch is harmless, because 6.1.7601 is above 6.1 anyway. Still, the same rule should apply in both directions.

I plan to add a public method, IsSatisfiedBy, that takes the facts about a machine as plain parameters: a Version for the OS, an int service pack, a bool for workstation, and a bool for a 64-bit OS. It checks each constraint that is present and returns false at the first one that fails. A null constraint is skipped, so an element left out of the XML never rejects a machine. Both version bounds are inclusive, the service pack is a lower bound, and the two flags must match exactly when they are given.

I considered reading the machine facts inside the class through Environment.OSVersion and Environment.Is64BitOperatingSystem. I decided against it for two reasons. The standard library has no direct way to tell a workstation from a server, so one of the inputs would need platform calls that this data model has no business making. Taking the values as parameters also keeps the class a pure function of its XML and its inputs, and the existing tests already treat it that way by building instances directly. Whatever code probably gathers OS facts elsewhere can pass them in.

For the version comparison I am not using Version.CompareTo directly. A private static helper, CompareToBound, compares the machine's major and minor with the bound's, and stops there when the bound's Build is negative. If the bound has a build, it compares builds, and it goes on to revision only if the bound has one. The machine's own missing components are clamped to zero with Math.Max, so a machine version of 6.1 checked against a bound of 6.1.7600 counts as build 0 and falls below it. Another option was to build a truncated copy of the machine version and then call CompareTo on it, but a direct field-by-field comparison is shorter and leaves no doubt about which parts matter.

Two examples show the difference. Take MaximumVersionString "6.1" and a machine at 6.1.7601. Today the raw comparison puts the machine above the bound. Under the new method, major 6 equals 6, minor 1 equals 1, and the bound's build is -1, so the result is 0 and the bound passes. Now take MinimumVersionString "6.1", MinimumSPString "1" and a machine at 6.0.6002 with service pack 2. Minor 0 is below 1, so the method returns false before the service pack is even looked at. With the machine at 6.1.7600 and service pack 0, the version passes but 0 is below 1, so the method again returns false.

The edge cases mostly come from the getters. IsSatisfiedBy reads the typed properties, so malformed text still throws FormatException as it does today. "yes" for WorkStation, "one" for MinimumSP and "six.one" for a version all propagate out of the method. A one-part version like "6" still throws from the Version constructor, as the MinimumVersion comment says. I think that is right: a condition that cannot be read should not quietly count as satisfied or unsatisfied. A null osVersion is a caller bug, so the method throws ArgumentNullException naming the parameter instead of failing later with a NullReferenceException inside the helper.

I read each property once into a local. The getters parse on every read, so this avoids parsing twice and keeps each check on a single value. The order of checks is version bounds, then service pack, then the flags. Only the first failing check decides, so the order has no effect on the result except when an earlier check throws. If MinimumVersionString is malformed, the method throws even when the machine would fail on bitness. Since the data is broken either way, that seems fine.

The service pack check ignores the version. A MinimumSP of 1 combined with a MinimumVersion of 6.0 rejects a machine at 6.1 with no service pack, even though a newer version might be expected to make the service pack irrelevant. The XML has no way to say "service pack only within this version", so the plain reading, that every stated constraint must hold, is the only one I can justify from the element names.

The existing properties, element names and exceptions stay as they are. The serialized shape does not change, and the test reading 6.1 as the minimum, no maximum, service pack 1 and Is64Bit true still gets the same values. The header comment should now say that the class can evaluate itself. The MaximumVersion comment about Build and Revision being -1 should say why that matters for the comparison.

Tests should cover a few cases. A maximum of "6.1" must accept 6.1.7601. A maximum of "6.1.7600" must reject 6.1.7601. A minimum of "6.1" must reject 6.0.6002. A missing WorkStation must accept both true and false. Is64Bit "TRUE" must reject a 32-bit machine. A MinimumSP of 1 must reject service pack 0. A "yes" WorkStation must make the method throw FormatException, and a null version must throw ArgumentNullException.

@@ -2,7 +2,8 @@
  * Operating system condition whose bounds and flags are kept as raw XML element text. That text is
  * exposed through typed, serializer-ignored properties that parse it on every read. A missing or
  * empty element yields null, so callers can tell "no constraint" apart from an explicit value.
- * Text that doesn't parse makes the getter throw.
+ * Text that doesn't parse makes the getter throw. IsSatisfiedBy checks a concrete machine against
+ * every constraint that is present; constraints that are null are skipped.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,49 @@
 
         [XmlElement("Is64Bit")]
         public string Is64BitString { get; set; }
+
+        // Evaluates the condition against a concrete machine. A null constraint never rejects the
+        // machine. Version bounds are inclusive and are compared only on the components they spell
+        // out, so a maximum of "6.1" accepts 6.1.7601. Unparsable text throws as the getters do.
+        public bool IsSatisfiedBy(Version osVersion, int servicePack, bool isWorkStation, bool is64BitOperatingSystem)
+        {
+            if (osVersion == null)
+            {
+                throw new ArgumentNullException("osVersion");
+            }
+
+            Version minimum = this.MinimumVersion;
+            if (minimum != null && CompareToBound(osVersion, minimum) < 0)
+            {
+                return false;
+            }
+
+            Version maximum = this.MaximumVersion;
+            if (maximum != null && CompareToBound(osVersion, maximum) > 0)
+            {
+                return false;
+            }
+
+            int? minimumSP = this.MinimumSP;
+            if (minimumSP.HasValue && servicePack < minimumSP.Value)
+            {
+                return false;
+            }
+
+            bool? workStation = this.WorkStation;
+            if (workStation.HasValue && workStation.Value != isWorkStation)
+            {
+                return false;
+            }
+
+            bool? is64Bit = this.Is64Bit;
+            if (is64Bit.HasValue && is64Bit.Value != is64BitOperatingSystem)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         [XmlIgnore]
         public bool? WorkStation
@@ -77,7 +121,8 @@
                 if (!string.IsNullOrEmpty(MaximumVersionString))
                 {
                     // "6.1" yields a Version with major 6 and minor 1, whose Build and Revision
-                    // are -1.
+                    // are -1. IsSatisfiedBy therefore compares a machine against it on major and
+                    // minor only, instead of letting -1 sort below every real build.
                     return new Version(MaximumVersionString);
                 }
                 return null;
@@ -98,5 +143,27 @@
                 return null;
             }
         }
+
+        // Compares a machine version with a bound using only the components the bound spells out.
+        // Components the machine version lacks count as zero.
+        private static int CompareToBound(Version osVersion, Version bound)
+        {
+            int result = osVersion.Major.CompareTo(bound.Major);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = osVersion.Minor.CompareTo(bound.Minor);
+            if (result != 0 || bound.Build < 0)
+            {
+                return result;
+            }
+            result = Math.Max(osVersion.Build, 0).CompareTo(bound.Build);
+            if (result != 0 || bound.Revision < 0)
+            {
+                return result;
+            }
+            return Math.Max(osVersion.Revision, 0).CompareTo(bound.Revision);
+        }
     }
 }
